The text height setting only works for the seven heights hard-coded in the dropdown mapping (1,8 to 10,0 mm). If the dropdown gets a new entry, such as "Texthöjd 4,0 mm" or "Texthöjd 2,25 mm", the chosen label is accepted but the numeric height silently keeps its previous value. The drawing then gets the wrong text size. Adding a height should only mean adding a label. Any label of the form "Texthöjd <number> mm", with a comma or dot decimal, should give its height. The existing heights must give exactly the strings they give today.

SetTEXTHOJD reads the TEXTHOJD entry from the DataMap. That entry is the label shown in the dialog's dropdown, for example "Texthöjd 2,5 mm". A switch then turns it into the numeric height stored in Properties.HDTEXTVALUE. The switch lists seven labels and nothing else. The comment above it admits that any other label leaves HDTEXTVALUE as it was. So the set of usable heights is fixed in code, even though the label already carries the number.

This is a real gap, not a theoretical one. The label itself is still passed on as the user's choice, while the height sits unchanged from the previous run. Further down, the height is probably used to compute TEXTSIZE against the host's LTScale. A mismatch therefore reaches the drawing, not just the settings file. Take LTScale 50 with a previous height of "2.5" and a new dropdown entry "Texthöjd 4,0 mm". Today the switch finds no case, HDTEXTVALUE stays "2.5", and the text size comes out as 125 while the dialog says 4 mm. With the labels read generically, HDTEXTVALUE becomes "4" and the size becomes 200.

The fix I want is to read the number out of the label instead of looking the whole label up. Every existing case follows one pattern: the word Texthöjd, a space, a number with a comma decimal, a space, and mm. Every existing result follows one pattern too: the same number with a dot decimal and no trailing ".0". So "3,0" gives "3", "10,0" gives "10", and "1,8" gives "1.8". I can get both by swapping the comma for a dot and parsing the number with the invariant culture. Formatting the double back with the invariant culture then reproduces exactly "1.8", "2.5", "3", "3.5", "5", "7" and "10" for the seven labels in the switch. Callers that read HDTEXTVALUE see no difference for the heights that work today.

One alternative the code suggests is simply adding more cases to the switch. That only moves the problem: every new dropdown entry would again need a code change in this class, and forgetting it fails silently. Another option is a lookup table keyed by label. That is still a closed list, just in a different shape. Parsing is the only approach that makes the dropdown the single source of truth. Because the existing labels are a strict subset of what the parser accepts, it does not trade away any current behaviour.

I keep the rule stated in the old comment: a label that cannot be understood leaves HDTEXTVALUE untouched. That is what happens today for unknown labels, and it is the safe choice. Writing an empty string or zero into HDTEXTVALUE would most likely produce a zero text size and also be saved as the stored height. So the switch becomes a single call to a TryParseTextHeightLabel helper that returns false with an empty out value when the label cannot be used. HDTEXTVALUE is assigned only on success. I rewrite the comment to say "cannot be read as a height" rather than "not listed here", because there is no list any more.

The helper trims the label and requires the Texthöjd prefix, compared with StringComparison.OrdinalIgnoreCase. A label that only contains a number, or some unrelated text, is rejected instead of being mistaken for a height. After the prefix it trims again and strips a trailing mm, also case-insensitively, then trims once more. So "Texthöjd 2,5 mm", "texthöjd 2,5 MM" and "Texthöjd 2,5" all give "2.5". The unit is optional because the dialog always means millimetres, and rejecting a label that only lacks the unit would be pointless. The prefix and unit go into two private constants at the top of the class. The literal then exists once, and the doc comments can refer to it.

For the number I use double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, after replacing ',' with '.'. That style deliberately allows no sign, no exponent, no thousands separator and no surrounding whitespace. Whitespace has already been trimmed, so "Texthöjd -2 mm" and "Texthöjd 1e3 mm" fail. A string such as "1,000" becomes "1.000" and parses as 1. That is correct for a Swedish label, where the comma is the decimal separator. A value of zero or below is rejected, since a zero height would only produce a zero text size. An infinite value is rejected as a guard against absurdly long digit strings on runtimes that overflow to infinity instead of failing.

Parsing with the invariant culture matters here. The dialog labels use a comma decimal, but the value written to HDTEXTVALUE and the environment has always used a dot. If I parsed with the current culture, a machine with an English locale would read "2,5" wrongly or not at all, and a machine with a Swedish locale would format the result back with a comma. Both would break the stored format that the host side and the saved config probably expect. Using invariant culture on both ends keeps the output identical whatever the locale.

A new using for System.Globalization is needed for NumberStyles and CultureInfo. The constants get their own Private Fields region, in the file's usual region style. They are compile-time constants, so the class summary's claim that the class keeps no state of its own still holds.

Nothing else in SetTEXTHOJD changes. The label still goes into TEXTHOJDVALUE and to the host unchanged, and HDTEXTVALUE is then used as before. The only observable difference is for labels the switch did not know: they now move HDTEXTVALUE to the height they name, instead of leaving it stale. That is exactly what the task asks for. Unparseable labels behave as before. No message box is added, because the old code was silent in that case too, and a popup on every apply would be a behaviour change nobody asked for.

The doc comment on SetTEXTHOJD keeps its original example and gains a second one with a non-listed height, "Texthöjd 4,25 mm" giving "4.25". It also states the accepted form, so the next reader knows the dropdown can grow without touching this method. The helper's own summary describes the result format and when it returns false.

One edge I leave alone is Unicode normalisation. A label whose ö is stored as o plus a combining diaeresis would not match the prefix ordinally. The old switch would not have matched it either, so that is no regression. All the labels in the code use the precomposed character.

A test should pin down four things. First, the seven existing labels each produce the same HDTEXTVALUE string as today: "1.8", "2.5", "3", "3.5", "5", "7" and "10". Second, new labels work, such as "Texthöjd 4,0 mm" giving "4" and "Texthöjd 2,25 mm" giving "2.25", along with a dot-decimal label and one without mm. Third, rejected inputs leave a previously set HDTEXTVALUE untouched: an empty label, "Texthöjd", "Texthöjd 0 mm", "Texthöjd -2 mm" and "Höjd 2,5 mm". Fourth, the result does not depend on the current culture, checked by running the same cases under a comma-decimal culture. The helper is private static, so these checks probably go through SetEnv and then read Properties.HDTEXTVALUE, as the existing host test already calls SetEnv with a DataMap.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using iutility;
 
 namespace VVSDirectUI
@@ -25,6 +26,20 @@
     /// </summary>
     public class SetEnvBL
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Leading word of every text height label in the dropdown, as in "Texthöjd 2,5 mm".
+        /// </summary>
+        private const string TextHeightLabelPrefix = "Texthöjd";
+
+        /// <summary>
+        /// Unit that may close a text height label. Heights are always given in millimetres.
+        /// </summary>
+        private const string TextHeightLabelUnit = "mm";
+
+        #endregion Private Fields
+
         #region Public Methods
 
         /// <summary>
@@ -253,37 +268,17 @@
 
         /// <summary>
         /// Maps the dropdown label to a height in millimetres with a dot decimal, so "Texthöjd 3,0
-        /// mm" gives "3".
+        /// mm" gives "3" and "Texthöjd 4,25 mm" gives "4.25". Any label made of Texthöjd, a
+        /// positive number with comma or dot decimal and an optional mm is understood.
         /// </summary>
         private void SetTEXTHOJD(object to, DataMap data, FieldInfo[] fields, FieldInfo[] values, XmlDocument xml)
         {
             String texthojd = data.GetStrParam("TEXTHOJD");
-            // A label not listed here leaves HDTEXTVALUE as it was.
-            switch (texthojd)
-            {
-
-                case "Texthöjd 1,8 mm":
-                    Properties.HDTEXTVALUE = "1.8";
-                    break;
-                case "Texthöjd 2,5 mm":
-                    Properties.HDTEXTVALUE = "2.5";
-                    break;
-                case "Texthöjd 3,0 mm":
-                    Properties.HDTEXTVALUE = "3";
-                    break;
-                case "Texthöjd 3,5 mm":
-                    Properties.HDTEXTVALUE = "3.5";
-                    break;
-                case "Texthöjd 5,0 mm":
-                    Properties.HDTEXTVALUE = "5";
-                    break;
-                case "Texthöjd 7,0 mm":
-                    Properties.HDTEXTVALUE = "7";
-                    break;
-                case "Texthöjd 10,0 mm":
-                    Properties.HDTEXTVALUE = "10";
-                    break;
-
+            // A label that cannot be read as a height leaves HDTEXTVALUE as it was.
+            string parsedHeight;
+            if (TryParseTextHeightLabel(texthojd, out parsedHeight))
+            {
+                Properties.HDTEXTVALUE = parsedHeight;
             }
 
             double textsize = 0.00;
@@ -347,6 +342,48 @@
 
         }
 
+        /// <summary>
+        /// Reads a text height label such as "Texthöjd 2,5 mm" and gives the height with a dot
+        /// decimal and no trailing zeros, so "Texthöjd 3,0 mm" gives "3" and "Texthöjd 10,0 mm"
+        /// gives "10". Returns false, with height empty, when the label does not start with
+        /// Texthöjd or does not hold a positive number.
+        /// </summary>
+        private static bool TryParseTextHeightLabel(string label, out string height)
+        {
+            height = String.Empty;
+            if (String.IsNullOrEmpty(label))
+            {
+                return false;
+            }
+
+            string text = label.Trim();
+            if (!text.StartsWith(TextHeightLabelPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            text = text.Substring(TextHeightLabelPrefix.Length).Trim();
+
+            if (text.EndsWith(TextHeightLabelUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - TextHeightLabelUnit.Length).Trim();
+            }
+
+            // The labels use a comma decimal; the stored height always uses a dot, whatever the
+            // current culture is.
+            double value;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (value <= 0 || double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            height = value.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         #endregion Private Methods
     }
 }
